The events list adapter repeats the same text handling in several places. Each event description is cleaned from HTML in two separate copies, one for the date header row and one for the event row. The saved "events" setting is also split into ids in two copies, one in the constructor and one on reload. If someone changes the cleaning rules or the setting parsing in one copy and misses the other, headers and rows or first load and reload will quietly disagree. Each rule should live in one place. What the list shows and which notification icons appear must stay exactly as they are now.

Description cleaning happens twice in the constructor's loop. When a new date starts a header, `sDesc` gets `<br>` and `<br />` turned into "\r\n", then every tag is stripped with the lazy "<.*?>" pattern, and the result goes into the header row's `sStrippedDescription`. A few lines later the same three `Regex.Replace` calls run again on the same `item.Description` into `sDescription` for the event row. The comment explaining why line breaks must be converted before the strip sits only on the first copy, so someone reading the second copy has no warning that the order matters.

Parsing the "events" setting is duplicated too. The constructor and `ReloadSettings` both read `Settings.GetString ("events", "")`, split on commas, drop empty entries and build an array. Here the mismatch is more serious. The ids in `m_sEvents` are compared against `unique_id.ToString ()` to choose between the added and not-added notification icons. If one copy parsed differently, say by trimming spaces, the icons could change after a reload even though the setting did not.

I will pull each rule into a small private static method on the adapter: one that turns a raw description into display text, and one that loads the saved event ids. Both copies of each then call it. Static is right because neither rule touches instance state. `Settings` is already used statically here, and the regex calls only need their input. The explanatory comments move with the code. The comment about comma-separated ids with empty entries dropped moves onto the loading method. The comment about line-break order moves onto the cleaning method, so it now covers both uses.

I considered putting the stripped text on `EventListItem` itself, for example computed from `eventItem`. That type is defined elsewhere and callers may depend on its shape. Header rows also have no `eventItem` set, so the field would not work for them. Another option was to compute the stripped description once per event and reuse it for the header, since both use the same `item.Description`. That would change which work runs where for no real gain and make the header branch depend on the row code below it. A plain helper called in both places keeps the loop's structure as it is.

Behaviour must not change. The helper runs the same three replacements in the same order with the same patterns and replacement strings. Take a description like "Talk<br>Room <b>4</b>". Today both copies produce "Talk\r\nRoom 4", and the helper produces exactly that. A description of "a<br />b" gives "a\r\nb" both ways. For the setting, a stored value of "123,,456" gives the array "123", "456" under the current code and under the new method, and an empty string gives an empty array in both. A null `Description` makes `Regex.Replace` throw an ArgumentNullException today, and it still does, now from inside the helper. I am deliberately not adding a null guard.

The empty-list branch is left alone on purpose. Its placeholder row assigns `noItems.Description` directly to `sStrippedDescription` without any cleaning. Running it through the helper would not change the plain sentence used there, but the task is only about removing duplication, not about routing extra paths through the cleaner.

Callers are unaffected. `EventsActivity` constructs the adapter with a list, a bool and a callback, and calls `ReloadSettings ()`. Neither signature changes, and `ReloadSettings` still reloads the ids and then calls `NotifyDataSetChanged ()`. No public member is renamed or removed. The stored format of the "events" setting and the `unique_id` formula in `GetView` stay untouched, so previously saved notifications still match.

A test should check the cleaning helper's output for inputs with `<br>`, `<br />` and other tags mixed together, confirming line breaks survive and tags vanish. It should also check that the id loader returns the same array for "123,,456" and "" as before. At the adapter level, building with two events on the same date and one on another should still give header text and row descriptions identical to today's output.

@@ -74,14 +74,7 @@
 					itemRow.bIsHeader = true;
 					itemRow.sHeaderText = item.When.ToString ("D");
 					headerText.Add(itemRow.sHeaderText);
-					string sDesc = Regex.Replace(item.Description, "<br>", "\r\n");
-					sDesc = Regex.Replace(sDesc, "<br />", "\r\n");
-				
-					// Line breaks are converted before the lazy "<.*?>" strip, because stripping
-					// first would also remove the <br> tags.
-					sDesc = Regex.Replace (sDesc, "<.*?>", string.Empty);
-
-					itemRow.sStrippedDescription = sDesc;
+					itemRow.sStrippedDescription = StripDescription(item.Description);
 					headers.Add(itemRow);
 					previousTime = item.When;
 					// The row counter restarts at each date, so striping begins fresh under every
@@ -99,12 +92,7 @@
 					itemRow.backgroundColor = Color.Rgb (221, 221, 221);
 				}
 
-				string sDescription = Regex.Replace(item.Description, "<br>", "\r\n");
-				sDescription = Regex.Replace(sDescription, "<br />", "\r\n");
-
-				sDescription = Regex.Replace (sDescription, "<.*?>", string.Empty);
-
-				itemRow.sStrippedDescription = sDescription;
+				itemRow.sStrippedDescription = StripDescription(item.Description);
 
 				normalStuff.Add(itemRow);
 				i = i + 1;
@@ -121,15 +109,29 @@
 
 		    m_notificationClick = notificationClick;
 
-		    // The setting is a comma-separated list of ids. Empty entries are dropped, so an empty
-		    // setting gives an empty array.
-		    m_sEvents = Settings.GetString ("events", "").Split (new char[]{ ',' }).Where (p => !string.IsNullOrEmpty (p)).ToArray ();
+		    m_sEvents = LoadSavedEvents ();
 		}
 
 		public void ReloadSettings()
 		{
-		    m_sEvents = Settings.GetString ("events", "").Split (new char[]{ ',' }).Where (p => !string.IsNullOrEmpty (p)).ToArray ();
+		    m_sEvents = LoadSavedEvents ();
 		    this.NotifyDataSetChanged ();
+		}
+
+		// The setting is a comma-separated list of ids. Empty entries are dropped, so an empty
+		// setting gives an empty array.
+		static string[] LoadSavedEvents()
+		{
+		    return Settings.GetString ("events", "").Split (new char[]{ ',' }).Where (p => !string.IsNullOrEmpty (p)).ToArray ();
+		}
+
+		// Turns an event description into display text. Line breaks are converted before the
+		// lazy "<.*?>" strip, because stripping first would also remove the <br> tags.
+		static string StripDescription(string sDescription)
+		{
+		    string sResult = Regex.Replace(sDescription, "<br>", "\r\n");
+		    sResult = Regex.Replace(sResult, "<br />", "\r\n");
+		    return Regex.Replace (sResult, "<.*?>", string.Empty);
 		}
 			public override long GetItemId (int position)
 			{
